The serial scheduler can only run its batch on the calling thread. Run blocks until every case, the finalize step and the optional save are done, so a caller that wants to stay responsive during a long analysis has no way to do so. The class already holds an unused flag for a different run mode and a private entry point shaped like a thread start routine. The scheduler should be able to run the batch on a worker thread when asked. Callers need a way to wait for that run and to learn whether it failed. Disposing the scheduler must not cut a run short. The default blocking behaviour must stay as it is.

Today Run does everything inline. It resets pAnalysisModel.ExitCode to 0, calls Job.ParallelRunInit, and collects the cases from caseListToRun. It wraps a non-empty case list as the only job, calls RunJobs with a parallelism of 1, calls Job.ParallelRunFinalize, and writes the model when SaveAfterRun is set. The caller's thread is held for the whole time. The analysis model drives it this way: it builds or copies a cSchedulerSerial and then calls pScheduler.Run(this) directly. That synchronous path has to keep working exactly as it does now.

Two members hint that a second mode was intended but never wired up. m_bRunParallel is set to false in the default constructor and copied in InitializeFrom, but nothing reads it. RunSeries(object p) has the parameterized thread-start shape: it takes an object, casts it to cAnalysisModel and calls Run. Nothing calls RunSeries. The cause of the gap is simply that no code connects the flag to the thread entry point, so the flag means nothing today.

I give the flag a meaning instead of adding a second one. When m_bRunParallel is true, Run starts a worker thread and returns at once. When it is false, Run behaves as before. That fits the existing copy semantics in InitializeFrom for free. A scheduler initialised from another cSchedulerSerial inherits the run mode, which matches how the analysis model swaps schedulers by copying the old one into a new instance. To make the flag reachable, I expose it through an internal property, RunOnWorkerThread. The field stays private and keeps its name, so nothing else in the class or its copy path has to change. The property is internal like the rest of the scheduler's surface.

The batch body itself does not change. I rename the existing body to a private RunBatch and leave every statement and comment inside it alone. The new Run either calls RunBatch directly or hands the model to a worker thread. RunSeries becomes the worker entry point and must call RunBatch, not Run. If it kept calling this.Run, the worker would see the flag still set and find itself as the live worker, so Run would throw InvalidOperationException. The batch would never execute on any thread. This is the one place where reusing the present code literally would go wrong.

I considered a thread pool work item or a Task instead of a dedicated Thread. The batch is a long, blocking analysis, which is a poor fit for pool threads. A dedicated thread also lets me leave IsBackground false, so a process exit waits for the worker rather than killing it halfway through ParallelRunFinalize or WriteSelf. A half-written model file is a worse outcome than a delayed exit. Using a Thread needs System.Threading, which is part of the standard library, so the import is the only new using directive.

Failure reporting is the main design point. An exception escaping a dedicated thread ends the process, which would be a regression compared with the synchronous path, where the caller can catch it. RunSeries therefore catches any exception, including the InvalidCastException from a wrong argument type, and stores it in a field under a lock. A new internal WaitForRun joins the worker and then rethrows. It wraps the stored exception in an InvalidOperationException with the original as the inner exception, so the worker's stack trace survives instead of being reset by a plain throw. WaitForRun also clears the stored error and the thread reference. A second call returns quietly, and so does a call when no detached run was ever started. For the synchronous path, WaitForRun has nothing to wait for and returns at once, so callers can call it unconditionally.

Re-entrancy needs a rule. If Run is called in detached mode while the previous worker is still alive, two batches would share one model and both would reset ExitCode and drive the same Job. I reject that with an InvalidOperationException rather than queueing. Queueing would hide the overlap, and the serial scheduler's whole point is one batch at a time. The check and the thread start happen under the same lock, so two callers cannot both pass the check. A finished but not yet joined worker does not block a new run: IsAlive is false, and the stale error is cleared before the new thread starts. An internal IsRunning property reports the same IsAlive test under the lock, for callers that want to poll instead of block.

Disposal currently has an empty try block followed by base.Dispose(true) in the finally. The analysis model disposes the previous scheduler when it installs a new one, probably right after copying it. If a detached run were still active, base disposal would pull state out from under it. I fill the empty try with a join on the worker, so disposal waits for the batch to finish. The thread reference is taken and cleared under the lock. Any stored error is dropped, because Dispose must not throw. The finally still guarantees base.Dispose(true) runs. I also skip the join when Dispose is called from the worker itself, since a thread joining itself would hang forever. The non-disposing branch keeps calling base.Dispose(false) without touching the thread, because a finalizer must not block on other managed objects.

InitializeFrom keeps copying only the flag and the base state. The worker thread and its pending error belong to the instance that started the run. Copying them would let a new scheduler join or report a run it never owned. I note that in the existing comment there. The class header and the field comment now describe the two modes, since their old wording ("starts false" and nothing more, one sequential batch and nothing else) would otherwise understate what the class does.

An example with the flag left false: caseListToRun returns [0, 2]. Before and after, Run resets ExitCode to 0, calls ParallelRunInit, and calls RunJobs with listJob [[0, 2]], listCase [0, 2] and 1. It then calls ParallelRunFinalize and writes the model if SaveAfterRun is set, all before returning to the caller. With an empty case list, RunJobs still gets an empty listJob, exactly as today.

The same input with RunOnWorkerThread set to true: Run returns immediately after starting the worker. The worker performs the identical sequence with listJob [[0, 2]]. WaitForRun blocks until ParallelRunFinalize and the optional WriteSelf are done and then returns normally. If RunJobs throws on the worker, WaitForRun throws an InvalidOperationException whose InnerException is that original exception. In the synchronous mode the same failure would surface directly from Run. In both modes ParallelRunFinalize is skipped when RunJobs throws. That is the present behaviour of the batch body, and I leave it unchanged, because the task is about where the batch runs, not how it cleans up.

The ExitCode reset stays inside RunBatch, so in detached mode it happens on the worker, shortly after Run returns. A caller that reads ExitCode before WaitForRun sees either the old value or 0 and should not rely on it until the wait completes. The existing comment about resetting before ParallelRunInit remains true, because the order inside the batch is unchanged.

Tests should pin down the following. The default mode still blocks and produces the same RunJobs arguments. Detached mode returns before the batch finishes, and WaitForRun blocks until it does. A second detached Run while the first is alive throws InvalidOperationException. A failure on the worker comes back from WaitForRun as the inner exception, and WaitForRun returns quietly after the first report. Dispose waits for an active worker before base disposal. A scheduler built through the copying constructor inherits the mode but not a pending error.

@@ -2,19 +2,36 @@
  * Runs every case selected by caseListToRun as one sequential batch on the analysis model. Run
  * brackets the batch between the job's ParallelRunInit and ParallelRunFinalize, and writes the
  * model afterwards only when SaveAfterRun is set.
+ * By default Run executes the batch on the calling thread. When RunOnWorkerThread is set, Run
+ * starts the batch on a worker thread and returns at once; WaitForRun then blocks until the batch
+ * has ended and reports any failure it raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZENLELIX.SAPFire
 {
   public class cSchedulerSerial : cScheduler
   {
      /// <summary>
-     /// Starts false in the default constructor and is copied from another cSchedulerSerial by
-     /// InitializeFrom.
+     /// When true, Run starts the batch on a worker thread and returns at once; when false Run
+     /// executes the batch on the calling thread. Starts false in the default constructor and is
+     /// copied from another cSchedulerSerial by InitializeFrom.
      /// </summary>
      private bool m_bRunParallel;
+
+     /// <summary>
+     /// Worker thread of the current or last detached run; null when none is pending.
+     /// </summary>
+     private Thread m_pWorker;
+
+     /// <summary>
+     /// Exception raised by the last detached run, handed to the caller by WaitForRun.
+     /// </summary>
+     private Exception m_pWorkerError;
+
+     private readonly object m_pLock = new object();
 
      // ***********************************************************************
      // * PROTECTED
@@ -66,7 +83,8 @@
         base.InitializeFrom(copier);
 
         // Base state is always copied; this flag is copied only when copier is also a
-        // cSchedulerSerial.
+        // cSchedulerSerial. A worker thread and its pending error belong to the instance that
+        // started the run and are never copied.
         cSchedulerSerial source = copier as cSchedulerSerial;
         if (source != null)
         {
@@ -77,7 +95,76 @@
         return;
      }
 
+     /// <summary>
+     /// Selects whether Run executes the batch on a worker thread (true) or on the calling
+     /// thread (false).
+     /// </summary>
+     internal bool RunOnWorkerThread
+     {
+        get { return m_bRunParallel; }
+        set { m_bRunParallel = value; }
+     }
+
+     /// <summary>
+     /// True while a run started on a worker thread has not yet finished.
+     /// </summary>
+     internal bool IsRunning
+     {
+        get
+        {
+           lock (m_pLock)
+           {
+              return m_pWorker != null && m_pWorker.IsAlive;
+           }
+        }
+     }
+
      internal override void Run(cAnalysisModel pAnalysisModel)
+     {
+        if (!m_bRunParallel)
+        {
+           RunBatch(pAnalysisModel);
+           return;
+        }
+
+        lock (m_pLock)
+        {
+           if (m_pWorker != null && m_pWorker.IsAlive)
+              throw new InvalidOperationException("A scheduled run is already in progress.");
+           m_pWorkerError = null;
+           m_pWorker = new Thread(RunSeries);
+           m_pWorker.IsBackground = false;
+           m_pWorker.Start(pAnalysisModel);
+        }
+     }
+
+     /// <summary>
+     /// Blocks until a run started on a worker thread has finished, then rethrows any exception
+     /// it raised as the inner exception. Returns at once when no such run is pending.
+     /// </summary>
+     internal void WaitForRun()
+     {
+        Thread pWorker;
+        lock (m_pLock)
+        {
+           pWorker = m_pWorker;
+        }
+        if (pWorker == null)
+           return;
+        pWorker.Join();
+
+        Exception pError;
+        lock (m_pLock)
+        {
+           pError = m_pWorkerError;
+           m_pWorkerError = null;
+           if (m_pWorker == pWorker) m_pWorker = null;
+        }
+        if (pError != null)
+           throw new InvalidOperationException("The scheduled run failed.", pError);
+     }
+
+     private void RunBatch(cAnalysisModel pAnalysisModel)
      {
         // The exit code is reset before the job is initialized, so a value left by an earlier run
         // does not carry over.
@@ -101,10 +188,21 @@
 
      private void RunSeries(object p)
      {
-        // Casts the object argument, so anything other than a cAnalysisModel throws
-        // InvalidCastException.
-        cAnalysisModel pAnalysisModel = (cAnalysisModel)p;
-        this.Run(pAnalysisModel);
+        // Worker-thread entry point. Casts the object argument, so anything other than a
+        // cAnalysisModel throws InvalidCastException; that failure, like any other from the
+        // batch, is kept for WaitForRun instead of ending the process.
+        try
+        {
+           cAnalysisModel pAnalysisModel = (cAnalysisModel)p;
+           RunBatch(pAnalysisModel);
+        }
+        catch (Exception ex)
+        {
+           lock (m_pLock)
+           {
+              m_pWorkerError = ex;
+           }
+        }
      }
 
      // ***************************************************************************
@@ -113,11 +211,22 @@
 
      protected override void Dispose(bool disposing)
      {
-        // On the managed path, base disposal runs from finally.
+        // On the managed path, a pending worker run is allowed to finish first, then base
+        // disposal runs from finally.
         if (disposing)
         {
            try
            {
+              // Any error of that run is dropped, because Dispose must not throw.
+              Thread pWorker;
+              lock (m_pLock)
+              {
+                 pWorker = m_pWorker;
+                 m_pWorker = null;
+                 m_pWorkerError = null;
+              }
+              if (pWorker != null && pWorker != Thread.CurrentThread)
+                 pWorker.Join();
            }
            finally
            {
